Every menu on the title screen carries its own full copy of the instructions that slide the camera to it: the same local-space setting, the same one-second duration, the same tween call, with only the destination differing. Adjusting how the camera travels means making the same change six times, and missing one leaves a single menu moving differently from the rest. We want the camera movement described in one place for all six menus, so that each menu states only where it sits. Nothing the player sees or can do should change, including destinations, timing, selected buttons and active menus.

Each of the six Show methods does four things: it calls DisableAllMenuControllers, tweens the camera, sets UICamera.selectedObject, and enables one GUI_MenuController. The second step is the bulky one. It builds a Hashtable, adds islocal, position and time, and hands the table to iTween.MoveTo with nGuiCamera.gameObject. Five statements are repeated in six methods, and the only thing that differs between the copies is the position field passed under the position key.

The repetition matters because those settings have to agree. The time is 1f in all six, and islocal is true in all six, but nothing holds them together. If someone shortens the slide in ShowScoreMenu and forgets ShowHelpMenu, the title screen feels uneven and nothing fails to point it out. The islocal entry is worse to lose, because the stored positions are meant for the camera's parent space. Only ShowGameMenu explains that, so a reader who starts in ShowSettingsMenu sees an unexplained flag.

I put the tween in a private method, MoveCameraTo, which takes the menu position as a Vector3 and builds the table itself. Each Show method then calls it with its own position field. The remark about islocal moves along with the entry it explains, so it now covers every menu instead of sitting in whichever method happens to come first. The argument table stops being a local variable in each Show method, and what remains there is the part that really belongs to that menu.

I considered going further and folding the whole sequence into one method taking a position, a button and a panel. The selection step argues against it. ShowControlsMenu takes its first button from buttonArray[0] on its controller, while the others use a UIButton field's gameObject, and that lookup would have to become an argument. Arguments are evaluated before the call, so an empty buttonArray would then fail before the controllers are disabled and the camera starts moving, where today it fails afterwards. That is a small difference, but it is a change in behaviour for little gain. Keeping the steps visible in each method also preserves their order plainly.

Take ShowSettingsMenu as an example. Today it passes iTween a table holding islocal as true, position as settingsMenuPosition and time as 1f. Afterwards it calls MoveCameraTo(settingsMenuPosition), which builds a table with the same three entries and passes it to the same MoveTo call on the same camera object. ShowHelpMenu works the same way with helpMenuPosition: same keys, same values, a different destination. A fresh Hashtable is still created on every call, so two quick menu switches never share or overwrite each other's arguments.

The order within each method stays as it is: controllers off, camera tween started, button selected, one controller on. If nGuiCamera is left unassigned, the failure still comes after the controllers are disabled and before a button is selected. One oddity I leave alone is that ShowGameMenu selects mainMenuDefaultButton rather than a button of its own panel. That may be deliberate or an oversight, but changing it would alter which button starts selected, and that is a separate question from the camera.

Nothing outside the class has to change. Menu buttons go through the public ButtonAction with an integer code, and the title scene setup assigns the public camera, panel and button fields; none of those names or types are touched. The new method is private, and so are the Show methods that call it, so no serialized scene reference should be affected.

A test worth having would go through each menu in turn, wait slightly more than a second, and check that the camera's local position equals that menu's position, that only its controller is enabled, and that the expected object is selected. Placing the camera under a parent that is offset from the origin would also pin down the local-space setting, since a world-space move would then end somewhere else. The controls menu needs at least one entry in buttonArray for such a test to get through.

@@ -102,15 +102,23 @@
 		}
 	}
 	
-	private void ShowGameMenu() {
-		DisableAllMenuControllers();
+	/// <summary>
+	/// Slides the camera to a menu's local position over one second. Every Show method goes
+	/// through here, so all menus share the same movement.
+	/// </summary>
+	private void MoveCameraTo(Vector3 menuPosition) {
 		Hashtable args = new Hashtable();
 		// islocal makes iTween move the camera in its parent's space, which matches the local
 		// positions above.
 		args.Add("islocal",true);
-		args.Add("position",startGameMenuPosition);
+		args.Add("position",menuPosition);
 		args.Add("time",1f);
 		iTween.MoveTo(nGuiCamera.gameObject,args);
+	}
+	
+	private void ShowGameMenu() {
+		DisableAllMenuControllers();
+		MoveCameraTo(startGameMenuPosition);
 		// Sets NGUI's selected object so the new menu starts with a button selected.
 		UICamera.selectedObject = mainMenuDefaultButton.gameObject;
 		gameMenuPanel.GetComponent<GUI_MenuController>().enabled = true;
@@ -118,44 +126,28 @@
 	
 	private void ShowSettingsMenu() {
 		DisableAllMenuControllers();
-		Hashtable args = new Hashtable();
-		args.Add("islocal",true);
-		args.Add("position",settingsMenuPosition);
-		args.Add("time",1f);
-		iTween.MoveTo(nGuiCamera.gameObject,args);
+		MoveCameraTo(settingsMenuPosition);
 		UICamera.selectedObject = settingsMenuDefaultButton.gameObject;
 		settingsMenuPanel.GetComponent<GUI_MenuController>().enabled = true;
 	}
 	
 	private void ShowScoreMenu() {
 		DisableAllMenuControllers();
-		Hashtable args = new Hashtable();
-		args.Add("islocal",true);
-		args.Add("position",scoreMenuPosition);
-		args.Add("time",1f);
-		iTween.MoveTo(nGuiCamera.gameObject,args);
+		MoveCameraTo(scoreMenuPosition);
 		UICamera.selectedObject = scoreMenuDefaultButton.gameObject;
 		scoresMenuPanel.GetComponent<GUI_MenuController>().enabled = true;
 	}
 	
 	private void ShowMainMenu() {
 		DisableAllMenuControllers();
-		Hashtable args = new Hashtable();
-		args.Add("islocal",true);
-		args.Add("position",mainMenuPosition);
-		args.Add("time",1f);
-		iTween.MoveTo(nGuiCamera.gameObject,args);
+		MoveCameraTo(mainMenuPosition);
 		UICamera.selectedObject = mainMenuDefaultButton.gameObject;
 		mainMenuPanel.GetComponent<GUI_MenuController>().enabled = true;
 	}
 	
 	private void ShowControlsMenu() {
 		DisableAllMenuControllers();
-		Hashtable args = new Hashtable();
-		args.Add("islocal",true);
-		args.Add("position",controlsMenuPosition);
-		args.Add("time",1f);
-		iTween.MoveTo(nGuiCamera.gameObject,args);
+		MoveCameraTo(controlsMenuPosition);
 		// The controls menu takes its first button from its controller's buttonArray, which must
 		// not be empty.
 		UICamera.selectedObject = controllerMenuPanel.GetComponent<GUI_MenuController>().buttonArray[0];
@@ -164,11 +156,7 @@
 	
 	private void ShowHelpMenu() {
 		DisableAllMenuControllers();
-		Hashtable args = new Hashtable();
-		args.Add("islocal",true);
-		args.Add("position",helpMenuPosition);
-		args.Add("time",1f);
-		iTween.MoveTo(nGuiCamera.gameObject,args);
+		MoveCameraTo(helpMenuPosition);
 		UICamera.selectedObject = helpMenuDefaultButton.gameObject;
 		helpMenuPanel.GetComponent<GUI_MenuController>().enabled = true;
 	}
